When a field bookmark registration completes, the response holds only the array of bookmarks. Nothing on it says which slot, field_id and name the reply belongs to, so a handler has to remember those values itself, and one handler serving several registrations cannot tell them apart. Let the response for a registration also report the three values that were posted, even if the request object's fields are changed after sending, and even if parsing fails. What goes to the server must stay the same, and existing callers, including those that build a response without a request, must keep working.

A registration is about one particular slot, yet the response forgets that. The request keeps slot, field_id and name in public fields and writes them into the form, but the response is made by a static ResponseFactory that takes no arguments and simply returns a new FieldBookmarkRegistResponse. That object starts with bookmarks set to null and __type set to "FieldBookmarkRegist". The three values never reach it, because a static method has no request instance to read them from.

The field map code gets by today because it passes a lambda to RequestComm, casts the response and hands bookmarks to SetShortcuts. A lambda can capture its own shortcut index. A named handler shared by several registrations has nothing to capture, and it receives only an array that probably describes the whole set of bookmarks, not the one just written. The request is what knows the answer, so the request should pass it on.

The natural hook is the constructor, which already binds RequestFactory, an instance method, to the base delegate. I can bind an instance method to RespFactoryDelegate in the same way, and it can then build a response from the request's own state. The static ResponseFactory is public, so it stays with its signature and result as they are. The new instance method sits beside it and is what Create's requests use from now on.

I considered giving the response a reference to the request itself. That is shorter, but slot, field_id and name are public and writable, so a handler could read values that were never sent. It would also expose the factories to code that only wants to know which slot was registered. A small class with readonly slot, field_id and name says exactly what is needed and cannot drift. Because it is a class, null can plainly mean that no request is attached, whereas a struct would show slot 0 as if it were real.

When to take the copy matters. The form is built from the fields inside RequestFactory_Common, not in the constructor, so a change to a field between Create and that call does reach the server today. I want to keep that. The copy is therefore taken in RequestFactory_Common, immediately before the fields are added, and the form is filled from the copy. Form and report then come from one object and cannot disagree. The constructor also makes an initial copy, so a response created before any form exists still carries the values given to Create.

Take Create(2, 4105, "Harbor"). Under the present lines the form gets "2", "4105" and "Harbor", and the new response has null bookmarks and no sign of slot 2. Under the new lines the form gets the same three strings under the same keys in the same order, and the response's requestValues holds slot 2, field_id 4105 and name "Harbor" from the moment it is constructed, while bookmarks still starts as null.

Now suppose someone sets slot to 3 on that request object after the form has been built. The server has been sent "2". Reading the live field when the response is made would report 3, which is wrong; the copy still reports 2. If slot is set to 3 before the form is built, the form carries "3", as it does now, and the copy reports 3 as well. There is one limit I accept: if the same request object builds a second form, a response created afterwards reports the latest copy. Each call to Create returns a fresh object, so separate registrations do not affect each other.

On the response side, the parameterless constructor has to remain, because ResponseFactory uses it and other code may too. It chains to the new constructor with null, so bookmarks and __type are still initialised in one place. The new field is readonly and assigned only during construction, so nothing that happens during parsing can replace it. A handler can thus name the slot that failed as well as the one that succeeded. The comment on the field should say both that it can be null and that it outlives a failed parse.

The parse helper fills bookmarks through a ref to that field on the target, so bookmarks must stay a plain public field and I leave it alone. I also do not want to match the posted slot against an entry in the array: that would rest on members of SSvFieldBookmark and on how the server orders its reply, both of which would have to be checked first. The header comment says that the constructor binds ResponseFactory to the base delegate, which stops being true, so it needs to be brought into line.

A test should pin down four things. A response obtained through the bound delegate reports the values given to Create. Changing a public field after RequestFactory has run leaves the reported values alone, while changing it before is reflected in both the form and the report. A response from the static ResponseFactory has null requestValues, null bookmarks and the same __type as before. Finally, a parse that ends in an exception still leaves the posted values readable.

@@ -1,12 +1,29 @@
 /*
  * Posts a slot number, a field_id and a name to FieldBookmarkRegist.do and parses the reply into
  * an array of bookmarks. Create goes through a private constructor that binds RequestFactory and
- * ResponseFactory to the base delegates. RequestFactory adds NetworkContext.baseURL, and
- * ParseResponse steps the shared helper over the decoded reply.
+ * ResponseFactory_Posted to the base delegates. RequestFactory adds NetworkContext.baseURL, and
+ * ParseResponse steps the shared helper over the decoded reply. The response also carries the
+ * slot number, field_id and name that were posted, so a handler can tell what it answers.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The three values of one registration, as posted. They cannot change once taken.
+/// </summary>
+public sealed class FieldBookmarkRegistValues
+{
+	public readonly int slot;
+	public readonly int field_id;
+	public readonly string name;
+
+	public FieldBookmarkRegistValues( int slot, int field_id, string name ){
+		this.slot = slot;
+		this.field_id = field_id;
+		this.name = name;
+	}
+}
 
 //飛じバーク竃..
 public class FieldBookmarkRegistRequest : ServerWebRequestFunctions
@@ -14,16 +31,20 @@
 	public int slot;
 	public int field_id;
 	public string name;
+
+	// The values in the latest form, or those given to Create while no form has been built.
+	private FieldBookmarkRegistValues posted;
 	
 	/// <summary>
 	/// Private, so Create is the only way in, and it stores the three values unchanged.
 	/// </summary>
 	private FieldBookmarkRegistRequest( int slot, int field_id, string name ){
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Posted;
 		this.slot = slot;
 		this.field_id = field_id;
 		this.name = name;
+		posted = new FieldBookmarkRegistValues( slot, field_id, name );
 	}
 	
 	// 朕紗渠成函方
@@ -35,11 +56,14 @@
 	{
 		string url_ = stBaseURL + "FieldBookmarkRegist.do";
 		WWWForm form_ = new WWWForm();
+		// Taken once per form, so the response reports what was posted even if the public fields
+		// are changed afterwards.
+		posted = new FieldBookmarkRegistValues( slot, field_id, name );
 		// slot and field_id are posted as decimal text, e.g. slot 1 as "1".
-		form_.AddField("slot", slot.ToString());
-		form_.AddField("field_id", field_id.ToString());
+		form_.AddField("slot", posted.slot.ToString());
+		form_.AddField("field_id", posted.field_id.ToString());
 		// name is already a string, so it goes into the form as given, with no conversion.
-		form_.AddField("name", name);
+		form_.AddField("name", posted.name);
 		
 		ServerWebRequest ret = new ServerWebRequest(url_, form_, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FieldBookmarkRegist", funcs );
 		// The request needs an existing session and targets the SIM server type.
@@ -53,7 +77,16 @@
 		return RequestFactory_Common(rspDelegate , rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// Makes a response that belongs to no request, so its requestValues is null.
 	public static ServerWebResponse ResponseFactory () { return  new FieldBookmarkRegistResponse();}
+
+	/// <summary>
+	/// Bound to the base delegate, so the response knows which registration it answers.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_Posted()
+	{
+		return new FieldBookmarkRegistResponse( posted );
+	}
 
 }
 
@@ -65,7 +98,17 @@
 	/// </summary>
 	public SSvFieldBookmark[] bookmarks;
 	
-	public FieldBookmarkRegistResponse() : base() {
+	/// <summary>
+	/// The values posted by the request. Null when the response was made without a request.
+	/// Set before parsing, so it is still there when parsing fails.
+	/// </summary>
+	public readonly FieldBookmarkRegistValues requestValues;
+
+	public FieldBookmarkRegistResponse() : this( null ) {
+	}
+
+	public FieldBookmarkRegistResponse( FieldBookmarkRegistValues requestValues ) : base() {
+		this.requestValues = requestValues;
 		bookmarks = null;
 		__type = "FieldBookmarkRegist";
 	}
